The protocol text class lists the allowed address types, client types, server types and desired details, but only as separate strings. Code that receives such a value from configuration or a caller cannot ask whether it belongs to its list, so it must repeat the list by hand or send the text unchecked. Let callers ask, for each of these four groups, whether a given string is one of the listed values, using the same exact, case-sensitive matching as the protocol. Existing texts must stay as they are, and nothing should be rejected automatically.

The class is a vocabulary. Its own summary says that every member is a const or static readonly field, and the address-type comment admits that nothing checks a caller's address type against the list before it is sent. So the knowledge of what is allowed is here, but only a person reading the source can use it as a list. Code can refer to one value at a time and cannot put a question to the group as a whole.

That matters most for text that does not start out as one of these constants. A caller that writes Addresstype_dot_port cannot misspell the value, because the compiler resolves the name. A caller that takes the address type from a settings file or from another layer has only a string. To check it, that caller has to write seven comparisons and remember to extend them whenever the list here grows. Copies of that sort tend to fall behind.

I want the question answered beside the values, so that the list and the check are read and changed together. Four groups get it: address types, client types, desired details and server types. Each is a set of several alternatives from which a caller picks, and each has enough members that a handwritten comparison is tedious and easy to get wrong. A pair of true and false texts hardly needs the same help.

The form I choose is one static method per group, taking a string and returning a bool, with a switch whose case labels are the constants themselves. Because the labels are names and not retyped literals, the check cannot disagree with the declared text. There is a second benefit: C# refuses two case labels with the same value in one switch, so if someone later gives two members of a group the same text by accident, the build fails there.

The obvious alternative is a public array or set per group. I decide against it because a readonly array still has writable elements, so any caller could alter what counts as valid for the whole process. It would also put more work into type initialisation, where today the header mentions only the encryption values being computed. A switch over constants needs no stored collection, and the class goes on holding no state.

Another option is a single method that takes a group name and a value. That only moves the problem, since the group name becomes one more string to misspell. Finding members by reflection on their name prefix is worse: it would turn a naming habit into behaviour, and a constant with an unlucky prefix would quietly become a valid value. Turning the groups into enums would be tidier in the abstract, but it would change the type of members that other code reads as strings.

Matching has to be exact. The header already states that case matters and that "True" would not match "true", and a more forgiving check would approve text that an exact comparison later refuses. A switch on a string compares ordinally, which is precisely that rule. So I neither trim nor fold case, and I say so in the first method's comment so that nobody takes the strictness for an oversight.

Take the address types with the inputs "dot-port" and "Dot-Port". At present the class gives no answer for either: a caller can compare with Addresstype_dot_port, learn that the first equals it and the second does not, and still has six other values to try before it can call the second one wrong. With isAddresstype, "dot-port" gives true and "Dot-Port" gives false, each in one call.

The desired details show a different trap. The member is spelled DesiredDetails_fullIconHash, while its text is "full-icon-hash". Someone typing the value into a configuration could easily follow the member's spelling. With isDesiredDetail, "full-icon-hash" gives true and "fullIconHash" gives false. The neighbouring DesiredInfo_userIdentity, with the text "user-identity", belongs to a separate group, so it must give false as well, even though the two prefixes look alike.

Overlap between groups is the reason the methods must stay separate. The texts "viewsoft" and "all" each occur among both the client types and the server types, so both isClientType and isServerType give true for them. The text "java" is only a server type and "rdp" only a client type, so each of those gets true from one method and false from the other. A merged check over all known texts would let "java" through as a client type, which is just the sort of mistake a caller wants caught.

Null and the empty string need no special branch. A switch on a null string goes to the default label, so the answer is false, and the empty string matches no label. False is the right reply in both cases, since neither is one of the listed values. Whether a missing value is acceptable for a particular attribute is a matter for the caller, who knows if that attribute is optional. The comment on the address check mentions null so that callers can rely on it.

There is a subtlety with assemblies built at different times. The header explains that const text is copied into calling code at compile time, whereas a method body runs from the assembly that holds this class. A caller that has not been recompiled would therefore keep its old text but be checked against the current list. I think that is the useful way round, because the check then reflects the vocabulary actually deployed. It deserves a sentence in the class summary, which has to change anyway because it says that every member is a field.

Nothing that works today should behave differently. The transaction code reads the two version numbers to build its marshaller and compares remedy hints with RemedyHint_restart_desktop, and both keep compiling and get the same values. I also leave it to callers to use the checks: refusing a value automatically would be a change of behaviour in the request code, and it could break a deployment that sends something unusual on purpose. The address-type comment should state that plainly in place of its present remark.

Tests should pin down three things. Every constant of a group gives true from that group's method, which catches a member that is declared but forgotten in the switch, the one slip the compiler will not report. Near misses such as "Dot-Port", "fullIconHash", null and the empty string give false. Finally, the pairs across groups hold: "java" and "rdp" are each accepted on one side only, "viewsoft" and "all" on both, and "user-identity" is not a desired detail.

@@ -5,7 +5,9 @@
  * remedy hints against RemedyHint_restart_desktop. Most members are const, so their text is copied
  * into calling code when that code is compiled. The encryption values are static readonly instead,
  * because they are computed when the type is first used. Values are compared as exact strings, so
- * case matters: "True" would not match "true".
+ * case matters: "True" would not match "true". The address types, client types, server types and
+ * desired details each have a method that tells whether a string belongs to the group, under the
+ * same exact comparison. A value that joins one of those groups must join its method as well.
  */
 using System;
 using com.obrotro.wing.types;
@@ -13,8 +15,9 @@
 namespace com.obrotro.wing.core.xmlclient.transactions
 {
     /// <summary>
-    /// Holds no state. Every member is a const or static readonly field, so callers reach them
-    /// through the type name.
+    /// Holds no state. Every member is a const or static readonly field or a static method, so
+    /// callers reach them through the type name. The methods run from this assembly, so they check
+    /// against the lists as built here, even for callers that still carry older const text.
     /// </summary>
     public class NFuseDtd
     {
@@ -27,8 +30,8 @@
         public const int currentVersionMinor = 5;
 
         /// <summary>
-        /// Allowed address-type attribute values. Nothing shown checks a caller's address type
-        /// against this list before it is sent.
+        /// Allowed address-type attribute values. The list is not enforced by itself: a caller that
+        /// wants an address type checked before it is sent asks isAddresstype.
         /// </summary>
         public const String Addresstype_no_change = "no-change";
         public const String Addresstype_dot = "dot";
@@ -38,6 +41,27 @@
         public const String Addresstype_port = "port";
         public const String Addresstype_uri = "uri";
 
+        /// <summary>
+        /// Tells whether the value is one of the address types above. The match is exact: case is
+        /// not folded and spaces are not trimmed. Null is not an address type.
+        /// </summary>
+        public static bool isAddresstype(String value)
+        {
+            switch (value)
+            {
+                case Addresstype_no_change:
+                case Addresstype_dot:
+                case Addresstype_dns:
+                case Addresstype_dot_port:
+                case Addresstype_dns_port:
+                case Addresstype_port:
+                case Addresstype_uri:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Boolean-valued attributes travel as the lowercase strings "true" and "false", not as XML
@@ -65,6 +89,26 @@
         public const String ClientType_viewsoft = "viewsoft";
         public const String ClientType_content = "content";
         public const String ClientType_all = "all";
+
+        /// <summary>
+        /// Tells whether the value is exactly one of the client types above. Server types are a
+        /// separate group, although some texts occur in both.
+        /// </summary>
+        public static bool isClientType(String value)
+        {
+            switch (value)
+            {
+                case ClientType_ica30:
+                case ClientType_rade:
+                case ClientType_rdp:
+                case ClientType_viewsoft:
+                case ClientType_content:
+                case ClientType_all:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
         public const String ConnectionType_tcp = "tcp";
@@ -112,6 +156,30 @@
         public const String DesiredDetails_fullIconHash = "full-icon-hash";
         public const String DesiredDetails_desktopInfo = "desktop-info";
         public const String DesiredDetails_all = "all";
+
+        /// <summary>
+        /// Tells whether the value is exactly one of the detail names above. It takes one name, in
+        /// the hyphenated form that is sent and not in the spelling of the member.
+        /// </summary>
+        public static bool isDesiredDetail(String value)
+        {
+            switch (value)
+            {
+                case DesiredDetails_defaults:
+                case DesiredDetails_icon:
+                case DesiredDetails_accessList:
+                case DesiredDetails_fileType:
+                case DesiredDetails_radeOfflineMode:
+                case DesiredDetails_permissions:
+                case DesiredDetails_fullIconData:
+                case DesiredDetails_fullIconHash:
+                case DesiredDetails_desktopInfo:
+                case DesiredDetails_all:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
         public const String DesiredInfo_userIdentity = "user-identity";
@@ -240,6 +308,26 @@
         public const String ServerType_viewsoft = "viewsoft";
         public const String ServerType_all = "all";
 
+        /// <summary>
+        /// Tells whether the value is exactly one of the server types above. Client types are
+        /// checked by isClientType.
+        /// </summary>
+        public static bool isServerType(String value)
+        {
+            switch (value)
+            {
+                case ServerType_win32:
+                case ServerType_videoframe:
+                case ServerType_x:
+                case ServerType_java:
+                case ServerType_viewsoft:
+                case ServerType_all:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         public const String ShowPasswordExpiryWarning_value_true = "true";
         public const String ShowPasswordExpiryWarning_value_false = "false";
